The control accepts any local AE title and any remote port without complaint. A title longer than sixteen characters, padded with spaces, empty, or containing a backslash or non-printable character is stored as given. So is a port of zero, a negative port or one above 65535. The failure then shows up later as a refused or broken association, far from the bad value. Both settings should be checked when they are set. Invalid values should be rejected at once with a clear argument exception, and padding spaces around the AE title should be dropped.

Today the two connection settings this control exposes are plain pass-throughs. The LocalAE property reads and writes localAeTitle with no check at all. Initialize assigns its argument to LocalAE and then calls LoadArchives. RemotePort writes remotePort directly. The doc comment on remotePort even says the value is stored as given, with no range check. Nothing in these lines checks either value before it becomes part of a query or move.

That matters because of how the Initialize doc comment describes LocalAE: it is used as the calling AE and as the move destination. DICOM puts firm limits on an application entity title. It holds at most sixteen characters from the default repertoire, it may not contain a backslash, and leading and trailing spaces carry no meaning. A port has to fall in the TCP range, and zero is not a usable destination. If any of these is wrong, nothing goes wrong when the value is assigned. The error only appears when an association is attempted, and then it looks like a network or peer problem rather than a configuration mistake.

Take two concrete inputs. Initialize("STORESCU ") today stores "STORESCU " with its trailing space, and LocalAE returns the same nine characters. Initialize("MY_WORKSTATION_01") stores all seventeen characters, one more than DICOM allows. RemotePort = 70000 and RemotePort = 0 are both stored unchanged. After the change, the first call stores and returns "STORESCU". The second throws an ArgumentException that names the length and the limit of 16, and it does so before LoadArchives runs. Setting RemotePort to 70000 or 0 throws ArgumentOutOfRangeException with the actual value attached. RemotePort = 104 and Initialize("STORESCU") behave exactly as they do now.

I want the checks in the property setters themselves rather than only in Initialize. The setters are the one path every assignment goes through, so a later caller that sets LocalAE directly gets the same protection. Initialize also normalises its argument explicitly, passing its own parameter name, so the exception names localAe instead of the setter's value. The setter normalising a second time is harmless, because trimming and checking a valid title gives back the same string.

Another option would be to clamp or silently fix bad values: truncate the title to sixteen characters, or fold a port into range. I reject that. A truncated AE title is a different AE title, and the remote archive would answer to a name nobody configured. A clamped port points at a service nobody asked for. Rejecting the value with an argument exception keeps the mistake visible at the point where it is made.

Trimming is the one correction I do apply, and it is narrow. Only the space character is removed, with Trim(' ') rather than Trim(). DICOM pads with spaces, and leading and trailing spaces in an AE title are not significant, so dropping them does not change which entity is meant. A tab or other control character is not padding. It is left in place and then rejected by the character check, which allows only ' ' through '~'. That one range test rules out control characters and anything outside ASCII. A separate test rejects the backslash, because DICOM uses it as the value separator and a title containing one would read as two values.

The order of the title checks is deliberate. Null is checked first and raises ArgumentNullException, which is still an ArgumentException for anyone catching the broader type. Then the trimmed title is checked for emptiness, so a string of only spaces is reported as empty rather than as zero characters long. The length check comes next, and the per-character checks come last. Each message from the length and character checks includes the trimmed title, so whoever reads it can see what was rejected.

The limits become named constants: sixteen for the title length, and one and 65535 for the port bounds. The numbers then appear once, and the messages are formatted from them rather than repeating them. The constants are private, so nothing outside the control depends on them.

A rejected assignment leaves the previous value in place. The setters compute the checked value before assigning it, so an exception means the field is never written. The same is true in Initialize: if the title is bad, neither LocalAE nor the archive list changes. Before any assignment, RemotePort still returns 0 and LocalAE still returns null. I do not change those starting values. They mean "not configured yet", which is different from a bad value someone tried to set.

Several comments become untrue and have to change. The remotePort comment's promise of no range check is replaced by a statement that the field holds 0 until it is set, and afterwards only a port the setter accepted. The localAeTitle comment gains a note that it holds a checked, trimmed title once set. The Initialize summary gains a sentence saying an unusable title raises an exception and the archive list is not loaded. The file header gains a sentence saying the two connection settings are checked as they are set.

Callers need some thought. The grid-clearing calls and the status reporting done elsewhere touch neither property, so they are unaffected. Whatever reads PortBox and AeTitleBox and passes the text into these properties is probably in another part of the control. It still has to be checked that it catches the new argument exceptions and shows them to the user, rather than letting them escape an event handler. Code that already passes valid values keeps working without change. The only visible difference for a valid title that had padding is that LocalAE now returns it without the padding.

Several cases need tests. A title of exactly sixteen characters is accepted, and one of seventeen is rejected. A title with surrounding spaces comes back trimmed. Null, the empty string and a string of spaces are each rejected. A title containing a backslash, a tab, or a character above '~' is rejected. RemotePort accepts 1 and 65535 and rejects 0, -1 and 65536. A failed assignment leaves the earlier value readable, and Initialize with a bad title raises before any archive loading happens.

I leave the query-level routing and the grid clearing alone. They already trim the retrieve level and marshal to the UI thread, and they have nothing to do with connection settings. This change is only about stopping unusable connection settings at the point of assignment.

@@ -4,7 +4,8 @@
  * incoming query result is routed to one of three grids according to its query/retrieve level.
  * When a query's association is released, an auto-reset event is signalled so another thread can
  * wait on it. Grid clearing re-posts itself to the UI thread, so it can be called from background
- * callbacks.
+ * callbacks. The local AE title and the remote port are checked as they are set, so an unusable
+ * value is rejected at once rather than surfacing later as a failed association.
  */
 using ClearCanvas.Dicom;
 using ClearCanvas.Dicom.Network.Scu;
@@ -24,14 +25,16 @@
         private StudyRootMoveScu moveScu;
 
         /// <summary>
-        /// Backs LocalAE and is hidden from the debugger's variable windows.
+        /// Backs LocalAE and is hidden from the debugger's variable windows. It is null until the
+        /// first assignment; after that it always holds a title that passed the AE title checks,
+        /// with its padding spaces removed.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string localAeTitle;
 
         /// <summary>
-        /// Backs RemotePort and is hidden from the debugger; the value is stored as given, with no
-        /// range check.
+        /// Backs RemotePort and is hidden from the debugger. It holds 0 until the port is first set;
+        /// after that it only ever holds a port that the setter's range check accepted.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int remotePort;
@@ -118,6 +121,21 @@
         DataGridViewTextBoxColumn studyIdColumn;
         DataGridViewTextBoxColumn studyDescriptionColumn;
 
+        /// <summary>
+        /// Longest application entity title DICOM allows, counted after padding spaces are removed.
+        /// </summary>
+        private const int MaxAeTitleLength = 16;
+
+        /// <summary>
+        /// Lowest TCP port a remote archive can be reached on; port 0 is not a usable destination.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
         private DicomQueryHandler queryHandler = null;
         /// <summary>
         /// Builds a folder path under the current user's roaming application-data folder; this line
@@ -135,19 +153,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// This station's AE title. Leading and trailing spaces are removed; a null, empty, over-long
+        /// title, or one holding a backslash or a character outside printable ASCII, raises an
+        /// ArgumentException and leaves the previous title in place.
+        /// </summary>
         public string LocalAE
         {
             get => localAeTitle;
-            set => localAeTitle = value;
+            set => localAeTitle = NormalizeAeTitle(value, nameof(value));
         }
 
         /// <summary>
         /// Sets this station's AE title, used as the calling AE and the move destination, and
-        /// brings back the saved archive list.
+        /// brings back the saved archive list. The title is checked first, so an unusable one
+        /// raises an ArgumentException and the archive list is not loaded.
         /// </summary>
         public void Initialize(string localAe)
         {
-            LocalAE = localAe;
+            LocalAE = NormalizeAeTitle(localAe, nameof(localAe));
             LoadArchives();
         }
 
@@ -161,10 +185,14 @@
             completionSignal.Set();
         }
 
+        /// <summary>
+        /// Port of the remote archive. A value outside the TCP port range raises an
+        /// ArgumentOutOfRangeException and leaves the previous port in place.
+        /// </summary>
         public int RemotePort
         {
             get => remotePort;
-            set => remotePort = value;
+            set => remotePort = CheckPort(value, nameof(value));
         }
 
         private void OnLoad()
@@ -213,5 +241,68 @@
                 grid.Rows.Clear();
             }
         }
+
+        /// <summary>
+        /// Checks an application entity title against the DICOM rules and returns it without its
+        /// padding spaces. Leading and trailing spaces carry no meaning in an AE title, so they are
+        /// removed; what remains must hold between one and sixteen printable ASCII characters and
+        /// must not contain a backslash, which DICOM reserves as the value separator.
+        /// </summary>
+        private static string NormalizeAeTitle(string aeTitle, string paramName)
+        {
+            if (aeTitle == null)
+            {
+                throw new ArgumentNullException(paramName, "The AE title must not be null.");
+            }
+
+            // Only the space character is padding; a tab or other control character is left in
+            // place so that the character check below rejects it.
+            string trimmed = aeTitle.Trim(' ');
+
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The AE title must not be empty or consist only of spaces.", paramName);
+            }
+
+            if (trimmed.Length > MaxAeTitleLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The AE title '{0}' is {1} characters long; at most {2} are allowed.", trimmed, trimmed.Length, MaxAeTitleLength),
+                    paramName);
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException(
+                        string.Format("The AE title '{0}' contains a control or non-ASCII character.", trimmed),
+                        paramName);
+                }
+
+                if (c == '\\')
+                {
+                    throw new ArgumentException(
+                        string.Format("The AE title '{0}' contains a backslash, which is not allowed.", trimmed),
+                        paramName);
+                }
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks that a port number can address a remote archive and returns it unchanged.
+        /// </summary>
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    string.Format("The port must lie between {0} and {1}.", MinPortNumber, MaxPortNumber));
+            }
+
+            return port;
+        }
     }
 }
